Time entries carry regular and overtime amounts separately, in hours and in days, and again for the adjusted figures, but nothing on the model gives the combined amount. Anyone who needs the full time on an entry has to add the right pair by hand, and it is easy to mix adjusted with entered figures or days with hours. Let callers ask a time entry for its total, in either unit, as entered or as adjusted. The serialized shape of the models must not change.

The model holds each amount as a plain decimal property: RegularHours, RegularDays, OvertimeHours and OvertimeDays on the entered side, AdjustedRegularHours, AdjustedRegularDays and their overtime partners on the adjusted side. The split between regular and overtime is useful for entry and approval, but the whole time on an entry is just as basic a question, and at present it has no answer on the type itself. Each consumer has to write the sum, choosing two out of eight similarly named properties. Picking AdjustedRegularHours with OvertimeHours compiles without complaint and yields a number that means nothing.

The sums belong on this base class because the amounts do. RequestTimeModel, StandardTimeModel and TaskTimeModel all derive from TimeBaseModel, so one definition serves all three. I want four small members: an entered total and an adjusted total, each in days and in hours. A single method with flags for unit and for adjustment would be shorter, but a call passing two booleans is as easy to get wrong as the sum it replaces. Separate names, placed next to the amounts they read, say at the call site which pair is meant.

The tempting form is a read-only property, since everything around it is a property. I avoid that because these are web API models and are probably serialized by their public properties; a getter would then appear as a new field in payloads, and possibly be sent back to a service that does not expect it. Methods are left alone by the usual JSON serializers, so the existing properties remain the entire data contract. The Get prefix also makes it plain that the value is computed and cannot be assigned.

For an entry with RegularHours 7.5 and OvertimeHours 1.25, the present class offers only those two numbers; afterwards GetTotalHours returns 8.75. If the same entry has AdjustedRegularHours 8 and AdjustedOvertimeHours 0, GetAdjustedTotalHours returns 8, and the entered total stays 8.75. Decimal arithmetic keeps such fractions exact, so no rounding is needed.

The case that needs care is an entry with no adjusted amounts. Those properties are non-nullable decimals, so they read 0 when nobody sets them, and the adjusted total is 0 as well. I do not fall back to the entered total, because a zero might equally be a real adjustment down to nothing, and the amounts alone cannot tell the two apart. The caller decides which total applies, and the comments on the adjusted methods say so. I also keep the units apart: neither total derives days from hours or the reverse, so an entry filled in only with hours has a day total of 0.

Tests should set four distinct values for the hour properties and four others for the day properties, then check that each method adds exactly its own pair; distinct numbers expose any crossed name. Another should confirm that a fresh entry gives 0 from all four, and one should serialize an entry and see no new fields. It still has to be checked that no derived model already declares a method with one of these names, since that would hide the inherited one with a compiler warning. The header comment, which describes the class as a holder of fields, should mention the totals too.

@@ -2,7 +2,8 @@
  * Supplies the fields common to time entries: the regular and overtime amounts in hours and days,
  * the approval status and reject reason, and adjusted versions of each. It also holds the
  * resource, task, billing office and audit identities, plus the edit, certification and submission
- * flags. TaskTimeModel derives from it.
+ * flags. Methods next to the amounts add regular and overtime together, for the entered and for
+ * the adjusted figures. TaskTimeModel derives from it.
  */
 using System;
 
@@ -16,6 +17,22 @@
         public decimal AdjustedOvertimeHours { get; set; }
         public decimal AdjustedRegularDays { get; set; }
         public decimal AdjustedRegularHours { get; set; }
+        /// <summary>
+        /// Adjusted regular plus adjusted overtime, in days. Zero when no adjusted amounts are set;
+        /// it does not fall back to the entered amounts.
+        /// </summary>
+        public decimal GetAdjustedTotalDays()
+        {
+            return AdjustedRegularDays + AdjustedOvertimeDays;
+        }
+        /// <summary>
+        /// Adjusted regular plus adjusted overtime, in hours. Zero when no adjusted amounts are set;
+        /// it does not fall back to the entered amounts.
+        /// </summary>
+        public decimal GetAdjustedTotalHours()
+        {
+            return AdjustedRegularHours + AdjustedOvertimeHours;
+        }
         public string AdjustedRejectReason { get; set; }
         /// <summary>
         /// These two adjustment fields are the only ones here with internal setters; every other
@@ -42,6 +59,22 @@
         public string PNDUnitType { get; set; }
         public decimal RegularDays { get; set; }
         public decimal RegularHours { get; set; }
+        /// <summary>
+        /// Regular plus overtime as entered, in days. Hours are not converted.
+        /// A method rather than a property, so that it is not serialized with the model.
+        /// </summary>
+        public decimal GetTotalDays()
+        {
+            return RegularDays + OvertimeDays;
+        }
+        /// <summary>
+        /// Regular plus overtime as entered, in hours. Days are not converted.
+        /// A method rather than a property, so that it is not serialized with the model.
+        /// </summary>
+        public decimal GetTotalHours()
+        {
+            return RegularHours + OvertimeHours;
+        }
         public string RejectReason { get; set; }
         public IdentityModel<Guid> Resource { get; set; }
         public DateTime StartTime { get; set; }
